The challenges screen only reflects saved challenge progress at the moment it opens. While it stays open, the panels do not follow changes made elsewhere in the game: progress, targets, completion flags, the current day and the day 5 reward are all ignored. If a new daily window starts, the daily progress panel stays up and the countdown stays hidden. The one rebuild that does happen, when the daily window lapses, stacks a second set of check marks on top of the first. The screen should keep itself current for as long as it is open, rebuilding cleanly in every case.

Today the panels are built once. Start calls TimeUpdate directly and then StatusDisplay, and after that InvokeRepeating calls TimeUpdate every second. TimeUpdate only recomputes the countdowns and TimeDisplayMode. The single path back into StatusDisplay is the inner branch that runs when TimeDisplayMode is 1 and the daily span has gone negative. Every other change to the values StatusDisplay reads goes unnoticed until the screen is loaded again. That covers ChallengesProgression, the ChallengesTypeWeekly/ValueWeekly/CompleteWeekly keys, the progress keys formed from field 1 of a table row plus "Week" or "Day", and ChallengesDay5Reward.

The one existing rebuild is also not clean. StatusDisplay places check marks with bare Instantiate calls and keeps no reference to them. A second run therefore places a second copy at exactly the same positions. Take ChallengesProgression at 3 with the window lapsing while the screen is open: days 1 and 2 each end up with two CheckMesh clones, and any completed weekly slot gets two as well.

The reverse transition is not handled at all. If ChallengesLastTime is moved forward while the screen shows mode 2, TimeUpdate's else branch simply sets TimeDisplayMode to 1. DailyStatusDisp is left active and every TimeModTr renderer stays disabled. The mode 1 branch of StatusDisplay never hides DailyStatusDisp anyway, because it assumes the object starts inactive.

So the change has three parts. A rebuild must be repeatable. TimeUpdate must trigger it for every change that alters what is drawn. And each branch of StatusDisplay must fully set the state it owns, instead of relying on the scene's initial state.

For repeatable builds, I keep the spawned check marks in a List<Transform>. A small PlaceCheck helper replaces both Instantiate calls, with the same position offset and rotation, and records the clone. ClearChecks destroys the recorded clones and empties the list. StatusDisplay calls ClearChecks as its first action, so the first build is unchanged because the list is empty. This needs System.Collections.Generic, which the file does not import yet. I skip null entries in ClearChecks in case a clone was already destroyed by something else. Destroy is deferred to the end of the frame, so old and new marks coexist for at most that frame, which is harmless.

The fifth day icon has a similar one-way problem. When ChallengesDay5Reward is positive, StatusDisplay overwrites DayIcons[4]'s _MainTex with the character texture and deactivates its "Reward Text" child. If the reward later goes back to 0, nothing restores either of them. I keep the icon's own texture the first time the character is applied, tracked by a Day5CharacterShown flag so a later rebuild does not capture the character texture by mistake. When the reward reads 0 and the flag is set, I put the texture back, reactivate the reward text and clear the flag. If the character was never shown, nothing is touched, so a scene whose reward text starts inactive keeps it that way.

Mode 1 gains a DailyStatusDisp.active = false next to enabling the TimeModTr renderers. Mode 2 already sets it active and disables the renderers, so both branches now own both pieces. Nothing else in mode 1 changes: DayIcons[Prog-1]'s texture is still copied onto TimeModTr[4].

For detecting changes, I considered watching only the mode in both directions. That would fix the daily panel but still miss a weekly slot being completed or progress ticking up while the screen is open. Those are exactly what a player returning from a match to this screen would expect to see. The values are few, so I concatenate them into one string every tick. That means both last-time strings, the progression, the day 5 reward, the current day's type, value and progress, and for each WeekIcons slot its type, value, completion flag and progress. TimeUpdate compares this string with the one seen on the previous tick. A string comparison is cheap at one call per second and avoids a field per key.

Reading a progress value needs the table row's field 1, so I put that lookup in ReadProgress, which splits the row the same way StatusDisplay does. Because it runs every second, it returns 0 for a type id outside ChallangeDatabaseLines or for a row with fewer than two fields, rather than throwing from the repeating invoke. StatusDisplay itself still indexes the table directly, as before. A bad id still fails there, but only when a rebuild actually runs.

In TimeUpdate, the branches now compute NewMode and set the ChallangeBooleanM text exactly as before, with "true" for a negative span and "false" otherwise. The rebuild rule is: if TimeDisplayMode is not 0, and either the mode or the state string differs, store both and call StatusDisplay. Either way, TimeDisplayMode and LastChallangeState end up at the new values. Storing before the call matters because StatusDisplay reads TimeDisplayMode to pick its panel. The 0 check keeps what the field's comment promises: Start's direct call only records mode and state, and Start does the first build. The first invoke from InvokeRepeating then sees the same mode and state and does nothing. The print of timeLeft and mode afterwards still shows the settled mode.

SysLastTimeM was written once in Start. A later reset of ChallengesLastTime would leave that debug line stale while the countdown below it moved on, so I write it at the top of TimeUpdate with the same text. Start's direct call sets it before the first frame, just as before. In Start I leave a comment where the line used to be.

Two examples. First, suppose ChallengesLastTime is ten hours ago, so timeLeft is about 2 hours and the mode is 1, and another script sets ChallengesCompleteWeekly2 to 1. Today nothing changes on screen. With the new lines, the next tick sees a different state string and rebuilds. Week slot 2 then shows one check and "Completed!", and the day checks are replaced rather than duplicated. Second, suppose the screen is in mode 2 and ChallengesLastTime is set to now. Today TimeDisplayMode becomes 1 while DailyStatusDisp stays visible and the countdown parts stay hidden. With the new lines, the mode changes from 2 to 1 and triggers a rebuild, which hides DailyStatusDisp and re-enables the TimeModTr renderers.

Existing behaviour that is already tested stays as it is. After Start in mode 1, the TimeModTr renderers are enabled and DailyStatusDisp is inactive; the second now holds explicitly rather than by accident. A mode 2 start still disables them. A test should also pin down the new behaviour. Calling TimeUpdate a second time without changing any PlayerPrefs must leave exactly one check per marked icon. Changing a weekly completion flag and calling TimeUpdate must produce that slot's "Completed!" text. Moving ChallengesLastTime forward from a lapsed state must bring the countdown parts back and hide DailyStatusDisp. Clearing ChallengesDay5Reward after it was set must reactivate "Reward Text" and restore the icon's original texture.

The comment inside TimeUpdate describes the old one-way rebuild, so I rewrite it, and I add to the class comment to describe the refresh in both directions and on data changes.

@@ -7,9 +7,13 @@
  * running and to 2 once it has lapsed. StatusDisplay reads that mode to choose which panel to
  * fill. Each table row is comma-separated: field 0 is a two-word label with the target inserted
  * between the words, and field 1 prefixes the PlayerPrefs key that holds current progress.
+ * While the screen stays open, TimeUpdate rebuilds the panels whenever the mode flips in either
+ * direction or any stored value the panels draw from changes. A rebuild replaces the check marks
+ * of the previous one and gives the fifth day icon its own look back once its reward is cleared.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DailyDisplaySc : MonoBehaviour {
 	
@@ -41,6 +45,22 @@
 	private int TimeDisplayMode;
 	
 	private Texture Character_TextureOn;
+	
+	/// <summary>
+	/// Check marks placed by the current build, removed again before the next one.
+	/// </summary>
+	private List<Transform> SpawnedChecks = new List<Transform>();
+	
+	/// <summary>
+	/// Stored challenge values seen by the last TimeUpdate. A difference triggers a rebuild.
+	/// </summary>
+	private string LastChallangeState;
+	
+	/// <summary>
+	/// The fifth day icon's own texture, kept while the day 5 character texture covers it.
+	/// </summary>
+	private Texture Day5DefaultTexture;
+	private bool Day5CharacterShown;
 	
 	private string[] ChallangeDatabaseLines;
 		
@@ -60,7 +80,7 @@
 		// of this camera.
 		Left_Anchor.position = camera.ViewportToWorldPoint(new Vector3(0,1,1));
 		
-		SysLastTimeM.text = "sys Last time: "+PlayerPrefs.GetString("ChallengesLastTime");
+		// The last-time debug text is written by TimeUpdate so it follows later resets.
 		
 		LoadChallangeData();
 		InvokeRepeating ("TimeUpdate", 0.0f, 1.0f);
@@ -97,6 +117,7 @@
 	public void TimeUpdate () {
 		SysTim = DateTime.Now;
 		SysTimeM.text = "sys time: "+SysTim.ToString();
+		SysLastTimeM.text = "sys Last time: "+PlayerPrefs.GetString("ChallengesLastTime");
 		
 		var LastTime = DateTime.Parse(PlayerPrefs.GetString("ChallengesLastTime"));
 		var LastTimeW = DateTime.Parse(PlayerPrefs.GetString("ChallengesLastTimeWeek"));
@@ -114,23 +135,31 @@
 		+ timeLeft.ToString().Split("."[0])[0];
 		((TextMesh)TimeDisplay.GetComponent(typeof (TextMesh))).text = timeLeft.ToString().Split("."[0])[0];
 		
+		var NewMode = 0;
+		
 		if(timeLeft < new TimeSpan(0,0,0) ){
 			ChallangeBooleanM.text = "Challange: "
 			+"true";
-			// Only a change from 1 to 2 while the screen is open rebuilds the panels. The first
-			// call from Start begins at 0 and leaves the build to Start.
-			if(TimeDisplayMode == 1){
-				TimeDisplayMode = 2;
-				StatusDisplay();
-			}
-				
-			TimeDisplayMode = 2;
-			
+			NewMode = 2;
 		} else {
 			ChallangeBooleanM.text = "Challange: "
 			+"false";
-			TimeDisplayMode = 1;
-		}
+			NewMode = 1;
+		}
+		
+		var State = ReadChallangeState();
+		
+		// The first call from Start begins at 0 and leaves the build to Start. After that, a
+		// change of mode in either direction, or of any stored value the panels draw from,
+		// rebuilds them. The mode is stored first because StatusDisplay reads it.
+		if(TimeDisplayMode != 0 && (NewMode != TimeDisplayMode || State != LastChallangeState)){
+			TimeDisplayMode = NewMode;
+			LastChallangeState = State;
+			StatusDisplay();
+		}
+		
+		TimeDisplayMode = NewMode;
+		LastChallangeState = State;
 		
 		
 		print(""+timeLeft +" "+ TimeDisplayMode);
@@ -147,6 +176,10 @@
 	
 	public void StatusDisplay () {
 		
+		// A rebuild starts from a clean slate, so check marks from an earlier build are removed
+		// before new ones are placed.
+		ClearChecks();
+		
 		// The current day, counted from 1. Mode 1 indexes DayIcons[Prog-1], so Prog must be at
 		// least 1 there.
 		var Prog = PlayerPrefs.GetInt("ChallengesProgression");
@@ -160,7 +193,7 @@
 						
 			// Ticks the days before the current one, so Prog 3 marks days 1 and 2.
 			if(Prog > i+1)
-				Instantiate (CheckMesh, Mt.position + new Vector3(0,0.2f,-0.3f), CheckMesh.rotation);
+				PlaceCheck(Mt);
 						
 			Gt.text = "Day "+(i+1);
 			
@@ -169,11 +202,22 @@
 		//Set Day 5 character
 		if(PlayerPrefs.GetInt("ChallengesDay5Reward") > 0){
 			// Any positive reward id puts the character texture on the fifth day icon and hides
-			// its reward text, so DayIcons needs five entries.
+			// its reward text, so DayIcons needs five entries. The icon's own texture is kept the
+			// first time, so it can be put back if the reward is cleared later.
+			if(!Day5CharacterShown)
+				Day5DefaultTexture = DayIcons[4].renderer.material.GetTexture("_MainTex");
+			
 			getCharIcon();
 			
 			DayIcons[4].renderer.material.SetTexture("_MainTex",Character_TextureOn);
 			DayIcons[4].FindChild("Reward Text").active = false;
+			Day5CharacterShown = true;
+		} else if(Day5CharacterShown){
+			// The reward was cleared since the last build, so the fifth day icon gets its own
+			// texture and its reward text back.
+			DayIcons[4].renderer.material.SetTexture("_MainTex",Day5DefaultTexture);
+			DayIcons[4].FindChild("Reward Text").active = true;
+			Day5CharacterShown = false;
 		}
 			
 		
@@ -205,7 +249,7 @@
 			// Any non-zero completion flag shows a check and Completed!. Otherwise the label is
 			// the first word, a line break, the target and then the second word.
 			if(PlayerPrefs.GetInt("ChallengesCompleteWeekly"+(i+1)) != 0){
-				Instantiate (CheckMesh, Mt.position + new Vector3(0,0.2f,-0.3f), CheckMesh.rotation);
+				PlaceCheck(Mt);
 				Gt.text = "Completed!";
 			}
 			else
@@ -216,9 +260,10 @@
 		}
 	
 	
-		// Mode 1, daily window still running: shows the countdown parts and copies the current
-		// day's icon texture onto the fifth of them.
+		// Mode 1, daily window still running: hides the daily progress panel, shows the countdown
+		// parts and copies the current day's icon texture onto the fifth of them.
 		if(TimeDisplayMode == 1){
+			DailyStatusDisp.active = false;
 			i = 0;
 			
 			//Set regular 
@@ -271,6 +316,70 @@
 		
 	}
 	
+	/// <summary>
+	/// Places one check mark over an icon and records it, so the next build can remove it.
+	/// </summary>
+	public void PlaceCheck (Transform Icon) {
+		var Check = (Transform)Instantiate (CheckMesh, Icon.position + new Vector3(0,0.2f,-0.3f), CheckMesh.rotation);
+		SpawnedChecks.Add(Check);
+	}
+	
+	/// <summary>
+	/// Removes every check mark placed by the previous build.
+	/// </summary>
+	public void ClearChecks () {
+		for(var i = 0; i < SpawnedChecks.Count; i++)
+			if(SpawnedChecks[i] != null)
+				Destroy(SpawnedChecks[i].gameObject);
+		
+		SpawnedChecks.Clear();
+	}
+	
+	/// <summary>
+	/// Joins every stored value that StatusDisplay draws from into one string, so TimeUpdate can
+	/// tell when progress, targets, completion flags, the current day or the day 5 reward have
+	/// changed while this screen is open.
+	/// </summary>
+	public string ReadChallangeState () {
+		var Prog = PlayerPrefs.GetInt("ChallengesProgression");
+		var TypeS = PlayerPrefs.GetInt("ChallengesTypeDay"+Prog);
+		
+		var State = PlayerPrefs.GetString("ChallengesLastTime")
+			+"|"+PlayerPrefs.GetString("ChallengesLastTimeWeek")
+			+"|"+Prog
+			+"|"+PlayerPrefs.GetInt("ChallengesDay5Reward")
+			+"|"+TypeS
+			+"|"+PlayerPrefs.GetInt("ChallengesValueDay"+Prog)
+			+"|"+ReadProgress(TypeS, "Day");
+		
+		for(var i = 0; i < WeekIcons.Length; i++){
+			var TypeW = PlayerPrefs.GetInt("ChallengesTypeWeekly"+(i+1));
+			
+			State += "|"+TypeW
+				+"|"+PlayerPrefs.GetInt("ChallengesValueWeekly"+(i+1))
+				+"|"+PlayerPrefs.GetInt("ChallengesCompleteWeekly"+(i+1))
+				+"|"+ReadProgress(TypeW, "Week");
+		}
+		
+		return State;
+	}
+	
+	/// <summary>
+	/// Current progress for a table row, read from the key formed by field 1 plus the suffix. A
+	/// row id outside the table, or a row without a second field, reads as 0.
+	/// </summary>
+	public int ReadProgress (int TypeId, string Suffix) {
+		if(TypeId < 0 || TypeId >= ChallangeDatabaseLines.Length)
+			return 0;
+		
+		var fields = ChallangeDatabaseLines[TypeId].Split("\n"[0], ","[0]);
+		
+		if(fields.Length < 2)
+			return 0;
+		
+		return PlayerPrefs.GetInt(fields[1]+Suffix);
+	}
+	
 	public void IniDailyChallenges () {
 		var ProProg = PlayerPrefs.GetInt("ChallengesProgression");
 	}
